The SMS manager can only send a text to one number at a time, and cancelling is unreliable: if a send fails while a cancel has been requested, the same text is still submitted again after the reconnect. Please let callers of SMSManager send one text to several numbers through a SendSMSToRecipients method that returns the numbers not sent. A repeated number should get the text once. Cancelling should stop the numbers not yet tried, and a cancelled single send must not be repeated. A batch should also stop once the service gives no answer.

SendSMS takes one number and one text, calls the service proxy, and on any exception reconnects and submits the same pair a second time. CancelSMSSend forwards a cancel to the service and has the same single reconnect. The two methods share no state, so the send has no idea that a cancel has been asked for. That is the root of the problem, and it matters more once several numbers are involved.

The single send already shows it. Suppose one thread is inside SendSMS for "200" and another calls CancelSMSSend. If the first service call then throws, perhaps because of the cancel or because the channel breaks, the catch block looks only at the result of ReInitializeProxy. When that is true, the text goes to "200" again, after the user has said stop. The method may even return true.

A caller who wants to reach several people today has to loop over SendSMS. That loop gets only a bool per number, and false covers both a refusal and a service that could not be reached. The caller also has to invent a way to break the loop on cancel, since CancelSMSSend returns nothing and leaves no trace in the object. During an outage, each remaining number costs another failed call and another reconnect attempt.

So I want the manager to remember cancel requests. The obvious choice is a boolean, but somebody then has to reset it. If a send resets it on entry, a second send starting on another thread wipes out a cancel meant for the first. I prefer a counter, _sendCancelCount, which CancelSMSSend only ever raises. Each send notes the value at its start and regards itself as cancelled when the value has moved. A cancel from before a send starts then has no effect on it, and nothing needs resetting.

The counter is raised before the service is contacted. If the cancel call itself fails, the numbers still waiting are nevertheless held back, because that decision is made locally. Interlocked.Increment keeps two simultaneous cancels from losing one, and Thread.VolatileRead gives the sending thread a fresh value. Both come from System.Threading, so that using directive is needed.

The single-number work moves into a private helper, SubmitSMS, which both public methods use. It keeps the first attempt, the one reconnect and the one retry, and still passes an exception from the retry to HandleCommunicationException. What is new is the starting cancel count as an argument, and an output that says whether the service returned normally at all. That second value lets a batch tell a refused text from a silent service, which the bool alone cannot do.

Inside the helper I test for a cancel after ReInitializeProxy, not before it. The reconnect still happens, as it does today, so later calls get the benefit of a repaired proxy. Reconnecting can probably take a noticeable time, and a cancel arriving in that window should count too. A small gap remains between the test and the second submission. Closing it would need a lock held across a service call, and then a cancel would have to wait for the very send it is meant to stop.

SendSMSToRecipients takes its cancel count once, at the start, and hands that same value to every SubmitSMS call. Had it simply called the public SendSMS, each message would take a fresh count, and a cancel landing just before that reading would go unnoticed by that message's retry. With one value for the whole batch, a cancel at any point after the start holds back every later number and every later retry. A first submission that has already passed its check can still go out.

For the return value I choose the list of numbers not sent, in the order given, with an empty list meaning that everything went out. A single bool would say too little, and a dictionary would make most callers filter it straight away. The unsent list can be passed in again. It needs the same caution as a false from SendSMS: an attempt that threw may still have done something on the device, and this class cannot know that.

When a send gets no normal answer even after the retry, the batch stops and lists the rest as unsent. The alternative is to carry on, which in an outage means up to two calls and a reconnect per number. The price is that an exception caused by one particular number also halts the batch, because the catch takes every Exception alike. I accept that, since nothing is lost silently. An ordinary refusal, where the service returns false, does not stop anything.

Some smaller input cases need settling. A number that occurs twice gets the text once, compared exactly as written, so two spellings of one number still count as two. I copy the incoming sequence to a list first, so a null or a sequence that throws while being read fails before any text has left. An empty sequence returns an empty list without touching the service. Individual numbers are not validated here, just as SendSMS passes on whatever it is given.

Take "100", "200", "100", "300" as an example. With SendSMS in a loop that is four submissions, and "100" gets the text twice. With the new method and a service that accepts everything, there are three submissions and the result is empty. Now let a cancel arrive while "200" is in flight and let that call throw. At present "200" is submitted again if the reconnect works. Afterwards it is not repeated, "300" is never tried, and the method returns "200" and "300".

On compatibility, the signatures of SendSMS and CancelSMSSend stay as they are, and the only difference for their callers is that a cancelled send is not repeated and reports false. The program keeps one static ISMSManager field created from SMSManager, so sends and cancels made through it meet in the same counter. The batch method is reachable only through the concrete type until the interface declares it, which is a separate step. The counter belongs to one instance, so a cancel through another manager object does not stop a batch here, and the documentation says so.

Tests should pin down the decisions rather than the plumbing, with a fake service proxy if the factory allows one, which still has to be checked. The first case is a send that throws after a cancel: one submission and false. The second is the same failure without a cancel: two submissions, as now. For batches I want the duplicate, a refusal in the middle that does not stop the rest, a silent service that does, a cancel whose own service call fails, and a cancel made before the batch starts, which must have no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using sydeTix.ClientDefinitions;
 using sydeTix.Constants;
 using sydeTix.Logger;
@@ -16,6 +17,12 @@
         /// AppLog instance
         /// </summary>
         private readonly IAppLog _log = new AppLog(string.Empty, true);
+
+        /// <summary>
+        /// Number of cancel requests so far. A send is cancelled once this differs from the value
+        /// it started with.
+        /// </summary>
+        private int _sendCancelCount;
 
         /// <summary>
         /// Subscribes to SMS events.
@@ -167,24 +174,181 @@
         /// <param name="targetMobileNumber">Target mobile IMSI number</param>
         /// <param name="smsMessage">Actual SMS message that has to be sent.</param>
         /// <returns>true if SMS is sent, else false</returns>
+        /// <remarks>A failed send is not repeated once CancelSMSSend has been called on this instance.</remarks>
         public bool SendSMS(string targetMobileNumber, string smsMessage)
         {
-            // Only a normal return from the service sets this, so false also means the service
-            // could not be reached.
-            bool result = false;            
+            // False also means that the service could not be reached, or that a cancel kept a
+            // failed send from being repeated.
+            bool answered;
+            return SubmitSMS(targetMobileNumber, smsMessage, Thread.VolatileRead(ref _sendCancelCount), out answered);
+        }
+
+        /// <summary>
+        /// Sends the same SMS to several target devices, one after the other.
+        /// </summary>
+        /// <param name="targetMobileNumbers">Target mobile numbers. A repeated number gets the SMS once.</param>
+        /// <param name="smsMessage">Actual SMS message that has to be sent.</param>
+        /// <returns>Numbers for which the SMS was not sent, in the given order. Empty if all were sent.</returns>
+        /// <remarks>
+        /// Sending stops when CancelSMSSend is called on this instance, or when a send gets no answer
+        /// from the service. The numbers not yet tried are then part of the returned list.
+        /// </remarks>
+        public List<string> SendSMSToRecipients(IEnumerable<string> targetMobileNumbers, string smsMessage)
+        {
+            int cancelCount = Thread.VolatileRead(ref _sendCancelCount);
+            List<string> unsentNumbers = new List<string>();
+            HashSet<string> seenNumbers = new HashSet<string>();
+            bool answered = true;
+
+            // The numbers are copied first, so a faulty sequence throws before any SMS has left.
+            foreach (string number in new List<string>(targetMobileNumbers))
+            {
+                if (!seenNumbers.Add(number))
+                {
+                    continue;
+                }
+
+                bool sent = false;
+                if (answered && Thread.VolatileRead(ref _sendCancelCount) == cancelCount)
+                {
+                    sent = SubmitSMS(number, smsMessage, cancelCount, out answered);
+                }
+
+                if (!sent)
+                {
+                    unsentNumbers.Add(number);
+                }
+            }
+
+            return unsentNumbers;
+        }
+
+        /// <summary>
+        /// Cancels the sending of SMS, including the numbers a running SendSMSToRecipients call
+        /// on this instance has not tried yet.
+        /// </summary>
+        public void CancelSMSSend()
+        {
+            // Counted before the service is called, so waiting numbers and retries are held back
+            // even if the service cannot be reached.
+            Interlocked.Increment(ref _sendCancelCount);
+
+            try
+            {
+                // There is no return value, so the caller cannot learn whether the cancel reached
+                // the service.
+                DeviceServiceFactory.Instance.ServiceProxy.CancelSMSSend();
+            }
+            catch (Exception)
+            {
+                if (ReInitializeProxy())
+                {
+                    try
+                    {
+                        DeviceServiceFactory.Instance.ServiceProxy.CancelSMSSend();
+                    }
+                    catch (Exception e)
+                    {
+                        DeviceServiceFactory.Instance.HandleCommunicationException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified SMS.
+        /// </summary>
+        /// <param name="sms">SMS indentifier to be deleted.</param>
+        /// <returns>true on deletion else false</returns>
+        public bool DeleteSMS(CSMSContent sms)
+        {
+            // False covers both a refused delete and a failure to reach the service.
+            bool result = false;
+            try
+            {
+                result = DeviceServiceFactory.Instance.ServiceProxy.DeleteSMS(sms);
+            }
+            catch (Exception)
+            {
+                if (ReInitializeProxy())
+                {
+                    try
+                    {
+                        result = DeviceServiceFactory.Instance.ServiceProxy.DeleteSMS(sms);
+                    }
+                    catch (Exception e)
+                    {
+                        DeviceServiceFactory.Instance.HandleCommunicationException(e);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads SMS messages from Inbox / Sim.
+        /// </summary>
+        /// <param name="retrieveType">Type of SMS messages to be retrieved.</param>
+        /// <returns>Collection of available SMS messages.</returns>
+        public List<CSMSContent> ReadSMS(EnumSMSRetrieveType retrieveType)
+        {
+            // The list starts as null and stays null on any failure. Callers must test for null,
+            // not only for an empty list.
+            List<CSMSContent> smsContentList = null;
+            try
+            {
+                // The returned list is whatever the service hands back. No empty-list substitution
+                // is made here.
+                smsContentList = DeviceServiceFactory.Instance.ServiceProxy.ReadSMS(retrieveType);
+            }
+            catch (Exception)
+            {
+                if (ReInitializeProxy())
+                {
+                    try
+                    {
+                        smsContentList = DeviceServiceFactory.Instance.ServiceProxy.ReadSMS(retrieveType);
+                    }
+                    catch (Exception e)
+                    {
+                        DeviceServiceFactory.Instance.HandleCommunicationException(e);
+                    }
+                }
+            }
+
+            return smsContentList;
+        }
+
+        #region private methods
+        /// <summary>
+        /// Submits one SMS to the service and repeats it once after a reconnect, unless cancelled.
+        /// </summary>
+        /// <param name="targetMobileNumber">Target mobile number</param>
+        /// <param name="smsMessage">Actual SMS message that has to be sent.</param>
+        /// <param name="cancelCount">Value of the cancel counter when the send was started.</param>
+        /// <param name="answered">Output true if the service returned normally, whatever its result.</param>
+        /// <returns>true if SMS is sent, else false</returns>
+        private bool SubmitSMS(string targetMobileNumber, string smsMessage, int cancelCount, out bool answered)
+        {
+            bool result = false;
+            answered = false;
             try
             {
                 result = DeviceServiceFactory.Instance.ServiceProxy.SendSMS(targetMobileNumber, smsMessage);
-            }
-            catch (Exception)
-            {
-                if (ReInitializeProxy())
+                answered = true;
+            }
+            catch (Exception)
+            {
+                // The cancel counter is read after the reconnect, so a cancel that arrives during
+                // the reconnect also prevents the retry.
+                if (ReInitializeProxy() && Thread.VolatileRead(ref _sendCancelCount) == cancelCount)
                 {
                     try
                     {
                         // The retry submits the same number and text again. What the first, failed
                         // attempt did on the device is not known here.
                         result = DeviceServiceFactory.Instance.ServiceProxy.SendSMS(targetMobileNumber, smsMessage);
+                        answered = true;
                     }
                     catch (Exception e)
                     {
@@ -196,98 +360,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Cancels the sending of SMS
-        /// </summary>
-        public void CancelSMSSend()
-        {
-            try
-            {
-                // There is no return value, so the caller cannot learn whether the cancel reached
-                // the service.
-                DeviceServiceFactory.Instance.ServiceProxy.CancelSMSSend();
-            }
-            catch (Exception)
-            {
-                if (ReInitializeProxy())
-                {
-                    try
-                    {
-                        DeviceServiceFactory.Instance.ServiceProxy.CancelSMSSend();
-                    }
-                    catch (Exception e)
-                    {
-                        DeviceServiceFactory.Instance.HandleCommunicationException(e);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the specified SMS.
-        /// </summary>
-        /// <param name="sms">SMS indentifier to be deleted.</param>
-        /// <returns>true on deletion else false</returns>
-        public bool DeleteSMS(CSMSContent sms)
-        {
-            // False covers both a refused delete and a failure to reach the service.
-            bool result = false;
-            try
-            {
-                result = DeviceServiceFactory.Instance.ServiceProxy.DeleteSMS(sms);
-            }
-            catch (Exception)
-            {
-                if (ReInitializeProxy())
-                {
-                    try
-                    {
-                        result = DeviceServiceFactory.Instance.ServiceProxy.DeleteSMS(sms);
-                    }
-                    catch (Exception e)
-                    {
-                        DeviceServiceFactory.Instance.HandleCommunicationException(e);
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reads SMS messages from Inbox / Sim.
-        /// </summary>
-        /// <param name="retrieveType">Type of SMS messages to be retrieved.</param>
-        /// <returns>Collection of available SMS messages.</returns>
-        public List<CSMSContent> ReadSMS(EnumSMSRetrieveType retrieveType)
-        {
-            // The list starts as null and stays null on any failure. Callers must test for null,
-            // not only for an empty list.
-            List<CSMSContent> smsContentList = null;
-            try
-            {
-                // The returned list is whatever the service hands back. No empty-list substitution
-                // is made here.
-                smsContentList = DeviceServiceFactory.Instance.ServiceProxy.ReadSMS(retrieveType);
-            }
-            catch (Exception)
-            {
-                if (ReInitializeProxy())
-                {
-                    try
-                    {
-                        smsContentList = DeviceServiceFactory.Instance.ServiceProxy.ReadSMS(retrieveType);
-                    }
-                    catch (Exception e)
-                    {
-                        DeviceServiceFactory.Instance.HandleCommunicationException(e);
-                    }
-                }
-            }
-
-            return smsContentList;
-        }
-
-        #region private methods
         /// <summary>
         /// Reinitializes the V1 WCF proxy if the existing channel is faulted
         /// </summary>
